The story overlay only moves forward. The OK button advances one image at a time, and there is no way to return to an image the reader has already passed. Touch players naturally try to swipe through the pictures, and nothing happens when they do.

The overlay should follow horizontal swipes on the current image. A swipe to the left moves to the next image, or closes the overlay after the last one, exactly as OK does. A swipe to the right goes back one image. Short accidental drags, and swipes back on the first image, should be ignored. Incoming images should slide in from the side that matches the direction of travel.

Today the overlay's navigation lives entirely in ok_click_handler. It increments image_index, closes when the index reaches the list's Count, and otherwise calls show_image with the new index. show_image always animates one way. The outgoing instance, kept in an ImageHolder so the destroy callback still finds it after image is overwritten, tweens from x 0 to -640. The new instance tweens from x 640 to 0. Only the very first image is different: it fades in from alpha 0 after a 0.4 s delay. Nothing in the overlay ever decrements image_index, and the image instances built from the prefab never receive input. Reading backwards is therefore impossible, and a swipe on the picture does nothing.

The missing piece has two parts. The image needs to react to a horizontal drag, and show_image needs to know which way the reader is moving so the old picture leaves on the correct side. Going back with the current animation would look wrong. The previous picture would arrive from the right, as if it were the next one. So direction has to become a parameter of the transition, not a fixed sign.

For input I want to stay with what the overlay already depends on. The file works with NGUI widgets (UILabel, UITexture), so the natural route is NGUI's UIEventListener on the instantiated image. NGUITools.AddWidgetCollider gives the texture a collider sized to the widget, so it can receive presses. I considered hanging a second button next to OK through the close-button helper. That helper is shared with other overlays, though, and I only know it by its LabelText and ClickHandler chain. A swipe on the picture also matches how a reader expects a full-screen image story to behave. Polling UnityEngine.Input from an Update method is another option, but it would depend on whether the base class already uses Update. Event callbacks on the image avoid that question entirely.

The swipe logic itself is small. On press down, drag_distance is reset to zero. Each onDrag callback adds delta.x to it. On release, a total at or below minus swipe_threshold moves forward, a total at or above plus swipe_threshold moves back, and anything in between is ignored. The threshold defaults to 80 and is a public serialized field, so a prefab can tune it.

To share logic, ok_click_handler becomes a thin call to a new next_image method. That method keeps the old body exactly: increment with checked, compare with Count, then Close or show the image. Pressing OK therefore behaves precisely as before, and a left swipe on the last image closes the overlay just as OK would. previous_image is the mirror case. When image_index is 0 it returns without doing anything. Otherwise it decrements and calls show_image with a direction of -1.

show_image(int index) stays public with its current one-argument signature and forwards to a new two-argument overload with direction 1. Anything that calls it today, including show_children, gets the forward animation it already gets. Inside the overload the outgoing tween target becomes -640f * direction and the incoming start becomes 640f * direction. For direction 1 these are exactly the present -640 and 640. For direction -1 the old picture leaves toward +640 and the new one comes in from -640. The first-image branch, where holder.Image is null, is untouched: it still fades in after 0.4 s whatever the direction. That only ever happens on the initial show anyway. The comments describing the slide distances need rewording so they stay true for both directions.

There is an edge case with the outgoing image. It keeps its collider and listener while it slides out over 0.4 s and is only destroyed when the tween ends. A touch on it during that time must not navigate. Both handlers therefore compare the go argument with the current image and ignore events from any other object. The press-down reset is harmless to apply regardless of the source, because it only clears the accumulator. After a successful swipe, next_image or previous_image replaces image. The following release on the new instance starts from a reset distance, so one long drag cannot trigger two moves.

Rapid swipes behave like rapid OK presses do now. Each transition puts the old instance in its own ImageHolder, so several images can be sliding out at once and each is destroyed by its own ImageDestroyer. Swiping does not make that situation worse than tapping OK quickly.

Here is a concrete case with three image names and image_index at 1. A release after a total drag of +120 does nothing today, because the image has no collider and no listener. With the change, 120 is at least 80, so previous_image runs. image_index becomes 0, and show_image(0, -1) slides the second picture from x 0 to 640 while the first picture enters from -640 to 0. If the drag was only -50, then -50 is not at or below -80, so nothing happens and the index stays at 1. From index 2, a drag of -100 calls next_image. The index becomes 3, which equals Count, so Close runs, the same result as the third OK press in today's three-image example.

Closing still goes through hide_children, which fades only the current image. That matches present behaviour and is outside this feature, so I leave it alone. The class summary needs to mention swipes and the direction-dependent slide so it stays accurate.

A test, or a manual check in the editor, should pin several things down. OK still advances and closes at the end. A right swipe on the first image leaves image_index at 0 and creates no new instance. A right swipe from index 1 shows index 0 with the mirrored slide, and a following left swipe shows index 1 again. Drags shorter than the threshold in either direction change nothing. Events raised by an outgoing image during its slide are ignored.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Shows a story as a sequence of full-screen images, advancing one image per OK press and closing
-/// after the last. image_index tracks the current position and image holds the current instance.
-/// show_image slides the previous instance out and destroys it when its tween ends, then builds the
-/// next one from a prefab, using a texture named by the images list. The images list must hold at
-/// least one name before the children are shown.
+/// Shows a story as a sequence of full-screen images. An OK press or a swipe to the left advances one
+/// image and closes after the last; a swipe to the right goes back one image. image_index tracks the
+/// current position and image holds the current instance. show_image slides the previous instance out
+/// in the direction of travel and destroys it when its tween ends, then builds the next one from a
+/// prefab, using a texture named by the images list. The images list must hold at least one name
+/// before the children are shown.
 /// </summary>
 [System.Serializable]
 public class PuzzleStoryOverlay : PuzzleOverlayBase
@@ -14,6 +15,10 @@
     protected UnityEngine.GameObject image;
     protected UnityEngine.GameObject image_prefab;
     protected int image_index;
+    // Horizontal distance dragged on the current image since the last press began.
+    protected float drag_distance;
+    // A drag shorter than this, in either direction, is ignored when the press ends.
+    public float swipe_threshold = 80f;
 
     public PuzzleStoryOverlay()
     {
@@ -53,6 +58,11 @@
 
     public void ok_click_handler()
     {
+        next_image();
+    }
+
+    public void next_image()
+    {
         // With three images, the presses move the index to 1 and then 2. The third press reaches
         // 3, which equals Count, so the overlay closes.
         image_index = checked(image_index + 1);
@@ -62,21 +72,38 @@
         }
         else
         {
-            show_image(image_index);
-        }
+            show_image(image_index, 1);
+        }
+    }
+
+    public void previous_image()
+    {
+        // On the first image there is nothing to go back to, so the request is ignored.
+        if (image_index <= 0)
+        {
+            return;
+        }
+        image_index = checked(image_index - 1);
+        show_image(image_index, -1);
     }
 
     public void show_image(int index)
     {
+        show_image(index, 1);
+    }
+
+    public void show_image(int index, int direction)
+    {
+        // direction is 1 when moving forward through the story and -1 when moving back.
         // The holder keeps the outgoing instance, because image is overwritten below and the
         // destroy callback must still find the old object.
         PuzzleStoryOverlay.ImageHolder holder = new PuzzleStoryOverlay.ImageHolder();
         holder.Image = image;
         if (!(holder.Image == null))
         {
-            // The old image slides from x 0 to -640 over 0.4 s and is destroyed when the tween
-            // finishes.
-            MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.EaseInOutSine(MenuMonoBehaviour.FromX(MenuMonoBehaviour.TweenX(holder.Image, 0.4f, -640f), 0)), true, new CompilerGenerated.VoidCallback(new PuzzleStoryOverlay.ImageDestroyer(holder).Invoke));
+            // The old image slides from x 0 to -640 when moving forward, or to 640 when moving
+            // back, over 0.4 s and is destroyed when the tween finishes.
+            MenuMonoBehaviour.AnimateAndThen(MenuMonoBehaviour.EaseInOutSine(MenuMonoBehaviour.FromX(MenuMonoBehaviour.TweenX(holder.Image, 0.4f, -640f * direction), 0)), true, new CompilerGenerated.VoidCallback(new PuzzleStoryOverlay.ImageDestroyer(holder).Invoke));
         }
         image = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(image_prefab);
         image.transform.parent = this.transform;
@@ -84,15 +111,52 @@
         image.transform.localScale = UnityEngine.Vector3.one;
         // The texture path is menu/texture/story/ followed by the list entry at index.
         image.GetComponent<UITexture>().mainTexture = (UnityEngine.Texture)MenuMonoBehaviour.LoadResource(new System.Text.StringBuilder("menu/texture/story/").Append(((Boo.Lang.List<object>)images)[index]).ToString());
-        // The first image fades in after a 0.4 s delay. Later images slide in from x 640 while the
-        // previous one leaves.
+        // A collider lets the image receive touches, so a horizontal swipe can change the image.
+        NGUITools.AddWidgetCollider(image);
+        UIEventListener listener = UIEventListener.Get(image);
+        listener.onPress = new UIEventListener.BoolDelegate(image_press_handler);
+        listener.onDrag = new UIEventListener.VectorDelegate(image_drag_handler);
+        // The first image fades in after a 0.4 s delay. Later images slide in from x 640 when
+        // moving forward, or from x -640 when moving back, while the previous one leaves.
         if (holder.Image == null)
         {
             MenuMonoBehaviour.Delay(MenuMonoBehaviour.EaseInOutSine(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(image, 0.4f, 1f), 0)), 0.4f);
         }
         else
         {
-            MenuMonoBehaviour.EaseInOutSine(MenuMonoBehaviour.FromX(MenuMonoBehaviour.TweenX(image, 0.4f, 0), 640f));
+            MenuMonoBehaviour.EaseInOutSine(MenuMonoBehaviour.FromX(MenuMonoBehaviour.TweenX(image, 0.4f, 0), 640f * direction));
+        }
+    }
+
+    public void image_press_handler(UnityEngine.GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            drag_distance = 0;
+            return;
+        }
+        // Only the image currently shown reacts; an outgoing one that is still sliding is ignored.
+        if (!(go == image))
+        {
+            return;
+        }
+        // A drag to the left moves forward like OK does, a drag to the right moves back.
+        if (drag_distance <= -swipe_threshold)
+        {
+            next_image();
+        }
+        else if (drag_distance >= swipe_threshold)
+        {
+            previous_image();
+        }
+        drag_distance = 0;
+    }
+
+    public void image_drag_handler(UnityEngine.GameObject go, UnityEngine.Vector2 delta)
+    {
+        if (go == image)
+        {
+            drag_distance += delta.x;
         }
     }
 
